Registering an assembly after startup disturbs the language state. The language chosen earlier falls back to the first listed one, so a user who picked Russian can suddenly be reading English, and languages offered by several assemblies appear repeatedly in `Languages`. Resource overrides supplied for an already registered assembly have no effect at that point, and an override holding texts breaks reading the language list.

Late registration should only extend what is there: keep the selected language, list each language once, apply new overrides immediately with the usual change notification, and use an override only for the kind of data it holds.

The trouble sits in what `AddAssemblies` does once it has found something new. It extends `_localizedAssemblies`, calls `FetchLanguageInfo`, and then takes `Languages.FirstOrDefault()` and selects that entry with `force: true`. Nothing there looks at `CurrentLang`. The code is written as if registration happens exactly once, before anybody has chosen a language, but `TryAddAssembly` exists precisely so that an assembly can arrive later.

Take one assembly that lists English and then Russian. After registration `CurrentLang` is English, and the user switches to Russian. Now a second assembly with the same two languages is registered. Under the present lines the first entry of the combined list is still English, so `CurrentLang` becomes English again. Under the new lines `CurrentLang` is not null, so Russian is passed to `SelectLang` and stays.

This matters beyond the texts on screen. Other parts of the program read `CurrentLang` directly: one checks whether it is Russian, another builds a file name from it. A silent reset therefore changes which file is looked for as well as what the user reads. View models also subscribe to `PropertyChanged`, so keeping the language must not mean skipping the refresh, or they would never learn that new texts have arrived.

So I keep the forced call and change only its argument. The selection is `CurrentLang` when there is one, and otherwise the first listed language. First registration behaves as it does now, because nothing has been selected at that point. I also considered accepting the earlier choice only if the list contains it. I decide against that: an application may select a saved language before the assembly that lists it is registered, and overruling the choice in between is the same fault in a smaller form.

One side case improves with this. If a language is selected but no registered assembly supplies a language list, `Languages.FirstOrDefault()` finds nothing and the present code never calls `SelectLang` after adding an assembly. With the new lines the selected language is used, so the texts of the added assembly should be read there and then. If neither a selection nor a list exists, still nothing is selected.

The second symptom comes from the same scenario. `FetchLanguageInfo` appends every assembly's list to `languages` with `AddRange`, and its comment says outright that duplicates are kept. In the example above `Languages` goes from English, Russian to English, Russian, English, Russian. With the new loop an entry is added only if no earlier entry has the same `Id`, so the result stays English, Russian. The order is still registration order, and the first entry still decides the initial language.

I compare by `Id` and not by the whole entry, because the `Id` is what gets selected. Two assemblies may spell the display name differently, and the user should still see one choice. The first registered spelling wins, which fits a main assembly being registered before its additions. A language repeated inside a single assembly's list collapses in the same way. These lists are short, so a plain scan over the collected entries is enough.

The third symptom concerns overrides. `AddAssemblies` writes them into `_overrides` and then returns early when no assembly is new, and the comment there admits that the language list and the current language stay as they are. `TryAddAssembly` repeats the same storing loop and returns false for an assembly that is already present. Either way a caller who supplies an override for a registered assembly sees no result from that call, and probably only gets it with the next language switch.

To fix this I need to know whether the stored overrides really change anything for a registered assembly. The loop moves into one private method that reports exactly that. An override identical to the stored one does not count, and neither does one for an assembly that is not registered yet, since its registration triggers reading anyway. That keeps repeated calls with the same arguments quiet instead of refreshing every binding each time.

In `TryAddAssembly` I pass the overrides through `AddAssemblies` with an empty array before anything else. This keeps the present order, in which overrides are stored even if the assembly turns out to be present or cannot be loaded, and it removes the copied loop. The return value keeps its meaning: false still says that no assembly was added, even when an override has just taken effect. If one call brings both a new assembly and an override for another registered one, listeners may be notified twice. That is harmless, and rare enough not to complicate the method.

Applying overrides immediately exposes a flaw I cannot leave alone. The map holds a single resource name per assembly, and that resource is tried for the text tables and for the language list alike. Those are different shapes: the list is deserialized as `List<LocalizationLanguageInfo>`, while a text table is presumably a flat JSON object. If an assembly has no language list of its own and its override holds `{"Main_Save": "Save"}`, the list reader receives an object where it needs an array and `JsonSerializer` throws. A late override that goes unnoticed today would then fail inside the registering call.

Splitting the map in two would ask every caller to say which kind it means and would change the public signature. Instead I look at the root of the JSON: an array is used for the language list, an object for the texts, and anything else is passed over as if no override existed. For the example above, the list reader gets null and continues with the next assembly, while the text reader gets the stream. Conversely, an override that holds a language list no longer reaches the text reader. Invalid JSON still throws, because the root cannot be determined without parsing.

The check parses the resource once with `JsonDocument` and then rewinds the stream for the existing reader. Manifest resource streams can be rewound, and the files are small, so reading twice is acceptable and the code after the null checks can stay as it is. A stream of the wrong kind is disposed before null is returned. The standard resources do not go through this check, since their names already say what they contain.

Tests should pin the selection first: register one assembly, select Russian, register another, and expect `CurrentLang` to be Russian, each `Id` to occur once in `Languages`, and a text of the second assembly to come back in Russian. Another should hand an override to an already registered assembly through `TryAddAssembly` and expect false, one `PropertyChanged` notification and the overridden text, then repeat the call and expect no further notification. A last one should give a text override to an assembly without a language list and expect no exception. As the localizer is a shared instance, these tests have to allow for assemblies and a language left over from earlier ones.

@@ -54,7 +54,7 @@
     private Dictionary<LocalizerItemKey, string> _currentLangData = new();
 
     /// <summary>
-    /// Currently selected language.
+    /// Currently selected language. Registering further assemblies or overrides keeps it.
     /// </summary>
     public LocalizationLanguage? CurrentLang { get; private set; }
 
@@ -64,7 +64,7 @@
     private List<Assembly> _localizedAssemblies = new();
     /// <summary>
     /// Maps an assembly name to a manifest resource name. It is tried when the standard resource is
-    /// missing, for both the text tables and the language list.
+    /// missing: a JSON object serves as text table, a JSON array as language list.
     /// </summary>
     private Dictionary<string, string>? _overrides;
     /// <summary>
@@ -108,34 +108,56 @@
     public void AddAssemblies(Assembly[] assemblies, IEnumerable<KeyValuePair<string, string>>? overrides = null)
     {
         // Add overrides (if any).
-        if (overrides is IEnumerable<KeyValuePair<string, string>> overridesVal)
-        {
-            // A later override for the same assembly name replaces the earlier one.
-            _overrides ??= new Dictionary<string, string>();
-            foreach ((var k, var v) in overridesVal)
-            {
-                _overrides[k] = v;
-            }
-        }
+        bool overridesChanged = StoreOverrides(overrides);
 
         // The filter is lazy: Any and AddRange each evaluate it again against the list as it
         // stands at that moment.
         IEnumerable<Assembly> fresh = assemblies.Where(ass => !_localizedAssemblies.Contains(ass));
 
-        // When nothing is new, the stored overrides are kept but the language list and the current
-        // language stay as they are.
-        if (!fresh.Any())
+        // Nothing has to be read again without a new assembly or a changed override of a
+        // registered one.
+        if (!fresh.Any() && !overridesChanged)
             return;
 
         _localizedAssemblies.AddRange(fresh);
 
-        // Each add resets the selection to the first listed language, replacing any earlier
-        // choice.
         FetchLanguageInfo();
 
-        // Sets the initial language
-        if (Languages.FirstOrDefault() is LocalizationLanguageInfo initialLang)
-            SelectLang(initialLang.Id, force: true);
+        // An earlier choice stands. Only without one does the first listed language become the
+        // initial language.
+        LocalizationLanguage? lang = CurrentLang;
+        if (lang is null && Languages.FirstOrDefault() is LocalizationLanguageInfo initialLang)
+            lang = initialLang.Id;
+
+        // Forced, because the texts have changed even when the language has not.
+        if (lang is LocalizationLanguage langVal)
+            SelectLang(langVal, force: true);
+    }
+
+    /// <summary>
+    /// Stores the given overrides (if any). A later override for the same assembly name replaces
+    /// the earlier one.
+    /// </summary>
+    /// <returns><c>true</c> if the override of an already registered assembly has changed.</returns>
+    private bool StoreOverrides(IEnumerable<KeyValuePair<string, string>>? overrides)
+    {
+        if (overrides is null)
+            return false;
+
+        bool registeredChanged = false;
+
+        _overrides ??= new Dictionary<string, string>();
+        foreach ((var k, var v) in overrides)
+        {
+            // The same override given once more changes nothing.
+            if (_overrides.TryGetValue(k, out var known) && known == v)
+                continue;
+
+            _overrides[k] = v;
+            registeredChanged |= ContainsAssembly(k);
+        }
+
+        return registeredChanged;
     }
 
     /// <summary>
@@ -143,18 +165,10 @@
     /// </summary>
     public bool TryAddAssembly(string assName, IEnumerable<KeyValuePair<string, string>>? overrides = null)
     {
-        // Add overrides (if any).
-        if (overrides is IEnumerable<KeyValuePair<string, string>> overridesVal)
-        {
-            _overrides ??= new Dictionary<string, string>();
-            foreach ((var k, var v) in overridesVal)
-            {
-                _overrides[k] = v;
-            }
-        }
-
-        // Overrides are stored even when this returns false because the assembly is already
-        // present.
+        // Overrides are stored, and applied to registered assemblies, even when this returns false
+        // because no assembly is added.
+        AddAssemblies(Array.Empty<Assembly>(), overrides);
+
         if (ContainsAssembly(assName))
             return false;
 
@@ -340,11 +354,8 @@
             var filename = $"{localesPath}.{newLang.ToString()}.json";
             var stream = ass.GetManifestResourceStream(filename);
 
-            if (stream is null && _overrides is Dictionary<string, string> dict && dict.ContainsKey(ass.GetName().Name!))
-            {
-                // Check if an overridden resource is present
-                stream = ass.GetManifestResourceStream(dict[ass.GetName().Name!]);
-            }
+            // An override that holds a language list has no texts and is passed over here.
+            stream ??= OpenOverride(ass, JsonValueKind.Object);
 
             // No language to be found, hence we stop here.
             if (stream is null)
@@ -400,11 +411,8 @@
                 ? ass.GetManifestResourceStream($"{localesPath}.ui_languages.json")
                 : ass.GetManifestResourceStream(mainLanguageFile);
 
-            if (stream is null && _overrides is Dictionary<string, string> dict && dict.ContainsKey(ass.GetName().Name!))
-            {
-                // Check if an overridden resource is present
-                stream = ass.GetManifestResourceStream(dict[ass.GetName().Name!]);
-            }
+            // An override that holds texts is no language list and is passed over here.
+            stream ??= OpenOverride(ass, JsonValueKind.Array);
 
             // No language to be found, hence we stop here.
             if (stream is null)
@@ -413,12 +421,47 @@
             List<LocalizationLanguageInfo>? languageInfo;
             using (stream)
                 languageInfo = JsonSerializer.Deserialize<List<LocalizationLanguageInfo>>(stream);
-            languages.AddRange(languageInfo!);
-        }
-
-        // Lists from all assemblies are concatenated in registration order with duplicates kept;
-        // the first entry becomes the initial language.
+
+            foreach (var info in languageInfo!)
+            {
+                // Several assemblies may offer the same language; the first entry wins.
+                if (languages.All(known => known.Id != info.Id))
+                    languages.Add(info);
+            }
+        }
+
+        // Lists from all assemblies are merged in registration order, each language once; the
+        // first entry becomes the initial language when none is selected yet.
         _languages = languages;
+    }
+
+    /// <summary>
+    /// Opens the override resource of the given assembly, provided that its JSON root is of the
+    /// wanted kind: an object holds texts, an array holds a language list.
+    /// </summary>
+    /// <returns>The stream at its start, or <c>null</c> if there is no such override.</returns>
+    private Stream? OpenOverride(Assembly ass, JsonValueKind wantedRoot)
+    {
+        if (_overrides is null || !_overrides.TryGetValue(ass.GetName().Name!, out var resourceName))
+            return null;
+
+        // Check if an overridden resource is present
+        var stream = ass.GetManifestResourceStream(resourceName);
+        if (stream is null)
+            return null;
+
+        using (var document = JsonDocument.Parse(stream))
+        {
+            if (document.RootElement.ValueKind == wantedRoot)
+            {
+                // Parsing has consumed the stream; the caller reads it from the start.
+                stream.Position = 0;
+                return stream;
+            }
+        }
+
+        stream.Dispose();
+        return null;
     }
 
     #region Singleton
